Every status key in BP74EProgressStatus is typed twice, once as the constant's name and once as a string literal with the same text. Twenty-nine names of this length are easy to get out of step. A mismatch would compile without complaint and quietly send the wrong key to whatever consumes progress updates. Each value should come from its constant's name, so the two can never drift apart. Every existing value must stay exactly as it is today, including the misspelled FORUND key, and the constants must still work anywhere a compile-time constant is required.

The static class BP74EProgressStatus holds twenty-nine public string constants, and each is declared as `public const string NAME = "NAME";`. Its summary comment states the rule outright: every constant's value is the same as its own name, so either form can be passed as a status key, for example to IBP74EFWUpdateCallback.UpdateStatus. Nothing enforces that rule except careful copy and paste. Each identifier appears twice on its line, and the identifiers are long. One of the two longest, BL_UPDATE_STATUS_NO_RESPONSE_TO_INITIAL_MESSAGE_FOR_CAN_BSL, runs to almost sixty characters.

The weakness is the duplication itself. If someone adds a constant and mistypes one letter in the literal, or renames an identifier and forgets the string, the file still compiles. The mismatch only shows up at runtime, when a consumer looks up a key that does not exist. The comment promises that the name and the literal are interchangeable. A caller that builds the key from the constant's name, for instance through reflection or by passing the bare text, would then get a different key from one that passes the constant.

C# already has a tool for exactly this relationship. `nameof(X)` is evaluated by the compiler and produces the identifier's text as a constant string. It can therefore initialise a `const` field. It can also refer to the field being declared, because nameof never reads the field's value, so there is no circular definition. Writing `public const string BL_UPDATE_STATUS_IDLE = nameof(BL_UPDATE_STATUS_IDLE);` states the rule in the code instead of in a comment. The identifier then appears twice only as a symbol the compiler checks, so a typo in the second occurrence becomes a compile error instead of a silent mismatch.

I considered other ways the code itself suggests. One is to turn the class into an enum and call ToString wherever a string is needed. That would change the type that callers pass today. Every call site that hands a string constant to an update callback would break, and any switch over these strings would need rewriting. The rules for this refactor say existing callers must keep compiling and getting what they get today, so the string constants stay string constants.

Another option is a static readonly field set by a helper. That loses constness, which matters because constants can appear in case labels and attribute arguments. nameof keeps them as true compile-time constants, so any `case BP74EProgressStatus.BL_UPDATE_STATUS_IDLE:` elsewhere in the program keeps compiling unchanged.

A third idea is to drop the repeated BL_UPDATE_STATUS_ prefix from the identifiers. That would shorten the lines, but it renames public members that other files probably reference. The values also carry the prefix, and they must not change because they are the keys the consumers rely on. The prefix therefore stays in both places, and nameof carries it into the value automatically.

Here is the first example. Today BL_UPDATE_STATUS_IDLE has the value "BL_UPDATE_STATUS_IDLE" because the literal says so. After the change, nameof(BL_UPDATE_STATUS_IDLE) yields exactly "BL_UPDATE_STATUS_IDLE", the same seventeen-plus-four characters, so the runtime value is byte-for-byte identical.

The second example is the misspelled constant. BL_UPDATE_STATUS_BSL_FILE_NOT_FORUND_ABORTING currently carries the literal "BL_UPDATE_STATUS_BSL_FILE_NOT_FORUND_ABORTING", misspelling included. With nameof, the value is still "BL_UPDATE_STATUS_BSL_FILE_NOT_FORUND_ABORTING", because the identifier keeps the same spelling. I deliberately leave that spelling alone. Fixing it would change a key that some resource table or status consumer probably matches on, and it would rename a public member. That is a separate decision and not a simplification.

One consequence is worth stating plainly. From now on, renaming one of these identifiers also changes its runtime value. Before, a rename left the old string in place. That coupling is the intended outcome, because the documented contract is that name and value are the same. Still, anyone who later renames a constant should know they are also renaming a key that other code or data may match against. I will make the summary comment say that the values are taken from the names, so this is visible at the point of definition.

The comment's existing claim stays true after the change, since every value still equals its name. I only extend it to explain that the equality is now guaranteed by construction rather than by hand. The example reference to IBP74EFWUpdateCallback.UpdateStatus remains accurate, so I keep it.

The rest of the file, meaning the enums, their explicit values and the IBP74EGridColumn interface, is untouched. None of it shares this kind of duplication. FwUBitFlgs and the other enums already get their names and values from the language, and RamBSLStartAddress carries real numeric addresses that cannot be derived from anything. Known uses elsewhere in the program, such as UpdateBitFlag(FwUBitFlgs.BMU09, value), the BP74EGridColumn<T> class implementing IBP74EGridColumn, and GetMCUType() returning MCUType, are unaffected.

A test should pin down the contract instead of individual values. Using reflection, enumerate every public const string field on BP74EProgressStatus and assert that each field's value equals the field's name. That test is trivially true after the change, but it guards against someone reintroducing a hand-written literal later. A second, narrower test can assert that the count of such fields is twenty-nine and that BL_UPDATE_STATUS_BSL_FILE_NOT_FORUND_ABORTING still has its existing text. This guards the stored key against an accidental "fix". Compilation of any existing switch over these constants also serves as the check that they remain constant expressions.

The order of the constants stays exactly as it is, and no constant is added or dropped. Every declaration line keeps its `public const string` shape and indentation, so the class reads just as before, with the literal on each line replaced by a nameof of the same identifier.

@@ -118,39 +118,41 @@
     }
 
     /// <summary>
-    /// Every constant's value is the same as its own name. Either form can therefore be passed as a
-    /// status key, for example to IBP74EFWUpdateCallback.UpdateStatus.
+    /// Every constant's value is the same as its own name. The value is taken from the name with
+    /// nameof, so the two cannot drift apart; renaming a constant therefore also changes its key.
+    /// Either form can be passed as a status key, for example to
+    /// IBP74EFWUpdateCallback.UpdateStatus.
     /// </summary>
     public static class BP74EProgressStatus
     {
-        public const string BL_UPDATE_STATUS_RAM_BSL_FW_ERROR_CODE_DATA_CODE = "BL_UPDATE_STATUS_RAM_BSL_FW_ERROR_CODE_DATA_CODE";
-        public const string BL_UPDATE_STATUS_RAM_BSL_TOTAL_BYTES_RECEIVED_CRC_RECEIVER = "BL_UPDATE_STATUS_RAM_BSL_TOTAL_BYTES_RECEIVED_CRC_RECEIVER";
-        public const string BL_UPDATE_STATUS_NOT_RUNNING_OR_LOADED = "BL_UPDATE_STATUS_NOT_RUNNING_OR_LOADED";
-        public const string BL_UPDATE_STATUS_RUNNING_OR_LOADED = "BL_UPDATE_STATUS_RUNNING_OR_LOADED";
-        public const string BL_UPDATE_STATUS_UNKNOWN = "BL_UPDATE_STATUS_UNKNOWN";
-        public const string BL_UPDATE_STATUS_IDLE = "BL_UPDATE_STATUS_IDLE";
-        public const string BL_UPDATE_STATUS_BUFFERING_DATA = "BL_UPDATE_STATUS_BUFFERING_DATA";
-        public const string BL_UPDATE_STATUS_WRITING_DATA = "BL_UPDATE_STATUS_WRITING_DATA";
-        public const string BL_UPDATE_STATUS_CALCULATING_CRC = "BL_UPDATE_STATUS_CALCULATING_CRC";
-        public const string BL_UPDATE_STATUS_ERASING_REGION = "BL_UPDATE_STATUS_ERASING_REGION";
-        public const string BL_UPDATE_STATUS_CAN_BSL_FW_STATUS_RESULT_XMC = "BL_UPDATE_STATUS_CAN_BSL_FW_STATUS_RESULT_XMC";
-        public const string BL_UPDATE_STATUS_NO_RESPONSE_AFTER_TRANSFERRING_FILE_MODULE = "BL_UPDATE_STATUS_NO_RESPONSE_AFTER_TRANSFERRING_FILE_MODULE";
-        public const string BL_UPDATE_STATUS_RAM_BSL_SENDING_FILE = "BL_UPDATE_STATUS_RAM_BSL_SENDING_FILE";
-        public const string BL_UPDATE_STATUS_RAM_BSL_BYTES_IN_FILE = "BL_UPDATE_STATUS_RAM_BSL_BYTES_IN_FILE";
-        public const string BL_UPDATE_STATUS_RAM_BSL_FRAMES_TO_TRANSFER = "BL_UPDATE_STATUS_RAM_BSL_FRAMES_TO_TRANSFER";
-        public const string BL_UPDATE_STATUS_RAM_BSL_BYTE_OFFSET_REQUEST = "BL_UPDATE_STATUS_RAM_BSL_BYTE_OFFSET_REQUEST";
-        public const string BL_UPDATE_STATUS_DID_NOT_RECEIVE_RESPONSE_IN_60_SEC = "BL_UPDATE_STATUS_DID_NOT_RECEIVE_RESPONSE_IN_60_SEC";
-        public const string BL_UPDATE_STATUS_TOTAL_BYTES_SENT_RECEIVED_BY_MODULE = "BL_UPDATE_STATUS_TOTAL_BYTES_SENT_RECEIVED_BY_MODULE";
-        public const string BL_UPDATE_STATUS_CRC_CALCULATED_RECEIVED_FROM_MODULE = "BL_UPDATE_STATUS_CRC_CALCULATED_RECEIVED_FROM_MODULE";
-        public const string BL_UPDATE_STATUS_BSL_FILE_NOT_FORUND_ABORTING = "BL_UPDATE_STATUS_BSL_FILE_NOT_FORUND_ABORTING";
-        public const string BL_UPDATE_STATUS_BOOTLOADING_MODULES = "BL_UPDATE_STATUS_BOOTLOADING_MODULES";
-        public const string BL_UPDATE_STATUS_BMU_SILENCE_MESSAGE_SENT_TO_BMU = "BL_UPDATE_STATUS_BMU_SILENCE_MESSAGE_SENT_TO_BMU";
-        public const string BL_UPDATE_STATUS_BOOTLOADING_MODULE_DO_NOT_CLOSE = "BL_UPDATE_STATUS_BOOTLOADING_MODULE_DO_NOT_CLOSE";
-        public const string BL_UPDATE_STATUS_MODULE_IS_BOOTLOADED_NOW = "BL_UPDATE_STATUS_MODULE_IS_BOOTLOADED_NOW";
-        public const string BL_UPDATE_STATUS_SUCCESSFULLY_UPDATE_XMC_CONTROLLER = "BL_UPDATE_STATUS_SUCCESSFULLY_UPDATE_XMC_CONTROLLER";
-        public const string BL_UPDATE_STATUS_CAN_BSL_READY_TO_SEND_CHUNK = "BL_UPDATE_STATUS_CAN_BSL_READY_TO_SEND_CHUNK";
-        public const string BL_UPDATE_STATUS_CAN_BSL_STARTING_FILE_TRANSFER = "BL_UPDATE_STATUS_CAN_BSL_STARTING_FILE_TRANSFER";
-        public const string BL_UPDATE_STATUS_CAN_BSL_TRANSFERRED_WAITING_ON_RESPONSE = "BL_UPDATE_STATUS_CAN_BSL_TRANSFERRED_WAITING_ON_RESPONSE";
-        public const string BL_UPDATE_STATUS_NO_RESPONSE_TO_INITIAL_MESSAGE_FOR_CAN_BSL = "BL_UPDATE_STATUS_NO_RESPONSE_TO_INITIAL_MESSAGE_FOR_CAN_BSL";
+        public const string BL_UPDATE_STATUS_RAM_BSL_FW_ERROR_CODE_DATA_CODE = nameof(BL_UPDATE_STATUS_RAM_BSL_FW_ERROR_CODE_DATA_CODE);
+        public const string BL_UPDATE_STATUS_RAM_BSL_TOTAL_BYTES_RECEIVED_CRC_RECEIVER = nameof(BL_UPDATE_STATUS_RAM_BSL_TOTAL_BYTES_RECEIVED_CRC_RECEIVER);
+        public const string BL_UPDATE_STATUS_NOT_RUNNING_OR_LOADED = nameof(BL_UPDATE_STATUS_NOT_RUNNING_OR_LOADED);
+        public const string BL_UPDATE_STATUS_RUNNING_OR_LOADED = nameof(BL_UPDATE_STATUS_RUNNING_OR_LOADED);
+        public const string BL_UPDATE_STATUS_UNKNOWN = nameof(BL_UPDATE_STATUS_UNKNOWN);
+        public const string BL_UPDATE_STATUS_IDLE = nameof(BL_UPDATE_STATUS_IDLE);
+        public const string BL_UPDATE_STATUS_BUFFERING_DATA = nameof(BL_UPDATE_STATUS_BUFFERING_DATA);
+        public const string BL_UPDATE_STATUS_WRITING_DATA = nameof(BL_UPDATE_STATUS_WRITING_DATA);
+        public const string BL_UPDATE_STATUS_CALCULATING_CRC = nameof(BL_UPDATE_STATUS_CALCULATING_CRC);
+        public const string BL_UPDATE_STATUS_ERASING_REGION = nameof(BL_UPDATE_STATUS_ERASING_REGION);
+        public const string BL_UPDATE_STATUS_CAN_BSL_FW_STATUS_RESULT_XMC = nameof(BL_UPDATE_STATUS_CAN_BSL_FW_STATUS_RESULT_XMC);
+        public const string BL_UPDATE_STATUS_NO_RESPONSE_AFTER_TRANSFERRING_FILE_MODULE = nameof(BL_UPDATE_STATUS_NO_RESPONSE_AFTER_TRANSFERRING_FILE_MODULE);
+        public const string BL_UPDATE_STATUS_RAM_BSL_SENDING_FILE = nameof(BL_UPDATE_STATUS_RAM_BSL_SENDING_FILE);
+        public const string BL_UPDATE_STATUS_RAM_BSL_BYTES_IN_FILE = nameof(BL_UPDATE_STATUS_RAM_BSL_BYTES_IN_FILE);
+        public const string BL_UPDATE_STATUS_RAM_BSL_FRAMES_TO_TRANSFER = nameof(BL_UPDATE_STATUS_RAM_BSL_FRAMES_TO_TRANSFER);
+        public const string BL_UPDATE_STATUS_RAM_BSL_BYTE_OFFSET_REQUEST = nameof(BL_UPDATE_STATUS_RAM_BSL_BYTE_OFFSET_REQUEST);
+        public const string BL_UPDATE_STATUS_DID_NOT_RECEIVE_RESPONSE_IN_60_SEC = nameof(BL_UPDATE_STATUS_DID_NOT_RECEIVE_RESPONSE_IN_60_SEC);
+        public const string BL_UPDATE_STATUS_TOTAL_BYTES_SENT_RECEIVED_BY_MODULE = nameof(BL_UPDATE_STATUS_TOTAL_BYTES_SENT_RECEIVED_BY_MODULE);
+        public const string BL_UPDATE_STATUS_CRC_CALCULATED_RECEIVED_FROM_MODULE = nameof(BL_UPDATE_STATUS_CRC_CALCULATED_RECEIVED_FROM_MODULE);
+        public const string BL_UPDATE_STATUS_BSL_FILE_NOT_FORUND_ABORTING = nameof(BL_UPDATE_STATUS_BSL_FILE_NOT_FORUND_ABORTING);
+        public const string BL_UPDATE_STATUS_BOOTLOADING_MODULES = nameof(BL_UPDATE_STATUS_BOOTLOADING_MODULES);
+        public const string BL_UPDATE_STATUS_BMU_SILENCE_MESSAGE_SENT_TO_BMU = nameof(BL_UPDATE_STATUS_BMU_SILENCE_MESSAGE_SENT_TO_BMU);
+        public const string BL_UPDATE_STATUS_BOOTLOADING_MODULE_DO_NOT_CLOSE = nameof(BL_UPDATE_STATUS_BOOTLOADING_MODULE_DO_NOT_CLOSE);
+        public const string BL_UPDATE_STATUS_MODULE_IS_BOOTLOADED_NOW = nameof(BL_UPDATE_STATUS_MODULE_IS_BOOTLOADED_NOW);
+        public const string BL_UPDATE_STATUS_SUCCESSFULLY_UPDATE_XMC_CONTROLLER = nameof(BL_UPDATE_STATUS_SUCCESSFULLY_UPDATE_XMC_CONTROLLER);
+        public const string BL_UPDATE_STATUS_CAN_BSL_READY_TO_SEND_CHUNK = nameof(BL_UPDATE_STATUS_CAN_BSL_READY_TO_SEND_CHUNK);
+        public const string BL_UPDATE_STATUS_CAN_BSL_STARTING_FILE_TRANSFER = nameof(BL_UPDATE_STATUS_CAN_BSL_STARTING_FILE_TRANSFER);
+        public const string BL_UPDATE_STATUS_CAN_BSL_TRANSFERRED_WAITING_ON_RESPONSE = nameof(BL_UPDATE_STATUS_CAN_BSL_TRANSFERRED_WAITING_ON_RESPONSE);
+        public const string BL_UPDATE_STATUS_NO_RESPONSE_TO_INITIAL_MESSAGE_FOR_CAN_BSL = nameof(BL_UPDATE_STATUS_NO_RESPONSE_TO_INITIAL_MESSAGE_FOR_CAN_BSL);
     }
 }
